The region table is harder to read and maintain than it should be. Each of its rows repeats the same call on the shared list around the three values that matter, and the bracketed result of a conversion is put together in two separate assignments. The shared list is also in place before its rows are, so a second thread converting during first use can find a half-filled table and fail on a valid code. Tidy this up so that the rows read as plain data and only a complete table is ever shared. Every code must convert exactly as it does today.

The table is pure data, but it is written as a sequence of statements. First regionMappingList gets an empty List<RegionMappingModel>, then each region is a full regionMappingList.Add(new RegionMappingModel() { ... }) call. Only Name, AjaxRegion and ApiRegion differ from row to row. Someone checking whether a code is mapped properly has to read past the same call every time, and someone adding a region has to copy it.

The statement form also has a consequence beyond looks. regionMappingList is a static field, and it points at the new list before the first row is in it. From that moment until the last Add has run, the field is no longer null, yet the list is incomplete. The comment on the field says it stays null until the first call to GetRegionMappingList fills it, which suggests that a non-null field means a usable table. During that short window this is not so.

Take a concrete case. One thread makes the first conversion and has got as far as the row for 辽宁, so six rows are present. A second thread now converts "37". It probably takes the non-null field at face value and searches those six rows. No AjaxRegion equals "37", FirstOrDefault returns null, and reading ApiRegion throws NullReferenceException for a code the table does support. The same "37" a moment later gives "[300000]". The conversion supplies parameter values in two data access classes, so calls from several threads are at least plausible, though I have not established that they happen.

A collection initializer answers both points. The rows become entries between one pair of braces, each an object initializer with the three values, and the repeated call disappears. In C#, a collection initializer on the right of an assignment fills a temporary list first and stores the reference only once all elements are added. So regionMappingList goes straight from null to a full table, and no reader can meet the stage in between.

I considered a small helper taking three strings, which would make the rows shorter still. It would lose the property names at each row, though, and AjaxRegion and ApiRegion are both numeric strings that are easy to swap by accident. Keeping the names beside the values is worth the width. If such a helper added to the shared field, it would also keep the half-filled stage.

Another tempting step is to compute ApiRegion by appending three zeros to AjaxRegion. The comment above the table already warns against that, and it is right: 日本 maps "7" to "200000" and 其他国家 maps "37" to "300000", where the rule would give "7000" and "37000". Spelling out both codes in every row keeps the table free of a rule with exceptions, so I leave that comment and the values as they are.

I also do not add a lock. Two threads that both find the field null may each build a table, and the later assignment wins. Both tables hold identical rows, so a conversion gets the same answer from either one. The cost is one spare list at startup, which does not justify synchronisation on every later lookup. Guaranteeing a single instance under a race would be a separate goal, and the present form does not guarantee it either.

The conversion method has a smaller awkwardness of the same sort. resultRegion starts as a lone "[", the split happens in between, and then resultRegion is assigned again from itself plus the joined codes plus "]". Declaring it once, at the point where the whole bracketed text is known, says the same thing directly. In the same expression, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, and ToArray no longer needs its type argument because the selected values are already strings.

Walking "1,2" through both forms shows that nothing shifts. Today resultRegion is "[", the join yields "1000,2000", and the second assignment gives "[1000,2000]". In the new form the single declaration evaluates "[" + "1000,2000" + "]" and arrives at the same text. For "7,37" both forms give "[200000,300000]". An input of "," splits into no entries, so both forms produce "[]" at this point, which the following comment says is turned into an empty string.

Failure behaviour has to stay put too. An unknown code such as "99" still makes FirstOrDefault return null, and reading ApiRegion still throws NullReferenceException, as the comment above the expression states. A code with a space around it still misses, because the comparison stays an exact one. That comment therefore remains accurate. The comment on the field deserves a slight rewording, since the first call now assigns a finished table instead of filling one that is already shared.

Tests should pin the results and not the shape of the code. I would check all 36 pairs of codes, with "7" and "37" called out because they break the pattern, and also the order of the rows, since GetRegionMappingList is public and a caller may enumerate it. Beyond that, "1,2", "1,1", "," and one unknown code cover the conversion. The half-filled window is hard to hit reliably in a test, so I would rely on the language's assignment order there and not write a timing-dependent case.

@@ -23,7 +23,7 @@
     public static class RegionMapping
     {
         /// <summary>
-        /// Stays null until the first call to GetRegionMappingList fills it, and is then reused for
+        /// Stays null until GetRegionMappingList first assigns the complete table, then is reused for
         /// the life of the process.
         /// </summary>
         private static List<RegionMappingModel> regionMappingList = null;
@@ -36,12 +36,11 @@
         /// </summary>
         public static string ConvertAjaxRegionStringToAPIString(string ajaxString)
         {
-            string resultRegion = "[";
             string[] ajaxArray = ajaxString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             // Each code is matched by exact string comparison against AjaxRegion. A code with no
             // entry makes FirstOrDefault return null, so reading ApiRegion throws
             // NullReferenceException. Whitespace around a code also causes a miss.
-            resultRegion = resultRegion + string.Join(",", ajaxArray.Select(s => GetRegionMappingList().Where(r => r.AjaxRegion == s).FirstOrDefault().ApiRegion).ToArray<string>()) + "]";
+            string resultRegion = "[" + string.Join(",", ajaxArray.Select(s => GetRegionMappingList().FirstOrDefault(r => r.AjaxRegion == s).ApiRegion).ToArray()) + "]";
 
             // Empty input, or input made only of commas, leaves just the two brackets. This case
             // is turned into an empty string rather than an empty list.
@@ -62,43 +61,45 @@
                 // Most rows map a code to the same digits followed by three zeros, e.g. "13" to
                 // "13000". The last two rows do not follow that pattern, so values must be read
                 // from the table rather than computed.
-                regionMappingList = new List<RegionMappingModel>();
-                regionMappingList.Add(new RegionMappingModel() { Name = "北京", AjaxRegion = "1", ApiRegion = "1000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "天津", AjaxRegion = "3", ApiRegion = "3000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "河北", AjaxRegion = "13", ApiRegion = "13000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "山西", AjaxRegion = "26", ApiRegion = "26000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "内蒙古", AjaxRegion = "22", ApiRegion = "22000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "辽宁", AjaxRegion = "21", ApiRegion = "21000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "吉林", AjaxRegion = "18", ApiRegion = "18000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "黑龙江", AjaxRegion = "15", ApiRegion = "15000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "上海", AjaxRegion = "2", ApiRegion = "2000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "江苏", AjaxRegion = "19", ApiRegion = "19000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "浙江", AjaxRegion = "32", ApiRegion = "32000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "安徽", AjaxRegion = "9", ApiRegion = "9000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "福建", AjaxRegion = "5", ApiRegion = "5000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "江西", AjaxRegion = "20", ApiRegion = "20000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "山东", AjaxRegion = "25", ApiRegion = "25000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "河南", AjaxRegion = "14", ApiRegion = "14000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "湖北", AjaxRegion = "16", ApiRegion = "16000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "湖南", AjaxRegion = "17", ApiRegion = "17000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "广东", AjaxRegion = "4", ApiRegion = "4000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "海南", AjaxRegion = "8", ApiRegion = "8000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "广西", AjaxRegion = "12", ApiRegion = "12000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "重庆", AjaxRegion = "33", ApiRegion = "33000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "四川", AjaxRegion = "28", ApiRegion = "28000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "贵州", AjaxRegion = "10", ApiRegion = "10000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "云南", AjaxRegion = "31", ApiRegion = "31000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "西藏", AjaxRegion = "29", ApiRegion = "29000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "陕西", AjaxRegion = "27", ApiRegion = "27000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "甘肃", AjaxRegion = "11", ApiRegion = "11000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "青海", AjaxRegion = "24", ApiRegion = "24000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "宁夏", AjaxRegion = "23", ApiRegion = "23000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "新疆", AjaxRegion = "30", ApiRegion = "30000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "香港", AjaxRegion = "34", ApiRegion = "34000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "澳门", AjaxRegion = "36", ApiRegion = "36000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "台湾", AjaxRegion = "35", ApiRegion = "35000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "日本", AjaxRegion = "7", ApiRegion = "200000" });
-                regionMappingList.Add(new RegionMappingModel() { Name = "其他国家", AjaxRegion = "37", ApiRegion = "300000" });
+                regionMappingList = new List<RegionMappingModel>()
+                {
+                    new RegionMappingModel() { Name = "北京", AjaxRegion = "1", ApiRegion = "1000" },
+                    new RegionMappingModel() { Name = "天津", AjaxRegion = "3", ApiRegion = "3000" },
+                    new RegionMappingModel() { Name = "河北", AjaxRegion = "13", ApiRegion = "13000" },
+                    new RegionMappingModel() { Name = "山西", AjaxRegion = "26", ApiRegion = "26000" },
+                    new RegionMappingModel() { Name = "内蒙古", AjaxRegion = "22", ApiRegion = "22000" },
+                    new RegionMappingModel() { Name = "辽宁", AjaxRegion = "21", ApiRegion = "21000" },
+                    new RegionMappingModel() { Name = "吉林", AjaxRegion = "18", ApiRegion = "18000" },
+                    new RegionMappingModel() { Name = "黑龙江", AjaxRegion = "15", ApiRegion = "15000" },
+                    new RegionMappingModel() { Name = "上海", AjaxRegion = "2", ApiRegion = "2000" },
+                    new RegionMappingModel() { Name = "江苏", AjaxRegion = "19", ApiRegion = "19000" },
+                    new RegionMappingModel() { Name = "浙江", AjaxRegion = "32", ApiRegion = "32000" },
+                    new RegionMappingModel() { Name = "安徽", AjaxRegion = "9", ApiRegion = "9000" },
+                    new RegionMappingModel() { Name = "福建", AjaxRegion = "5", ApiRegion = "5000" },
+                    new RegionMappingModel() { Name = "江西", AjaxRegion = "20", ApiRegion = "20000" },
+                    new RegionMappingModel() { Name = "山东", AjaxRegion = "25", ApiRegion = "25000" },
+                    new RegionMappingModel() { Name = "河南", AjaxRegion = "14", ApiRegion = "14000" },
+                    new RegionMappingModel() { Name = "湖北", AjaxRegion = "16", ApiRegion = "16000" },
+                    new RegionMappingModel() { Name = "湖南", AjaxRegion = "17", ApiRegion = "17000" },
+                    new RegionMappingModel() { Name = "广东", AjaxRegion = "4", ApiRegion = "4000" },
+                    new RegionMappingModel() { Name = "海南", AjaxRegion = "8", ApiRegion = "8000" },
+                    new RegionMappingModel() { Name = "广西", AjaxRegion = "12", ApiRegion = "12000" },
+                    new RegionMappingModel() { Name = "重庆", AjaxRegion = "33", ApiRegion = "33000" },
+                    new RegionMappingModel() { Name = "四川", AjaxRegion = "28", ApiRegion = "28000" },
+                    new RegionMappingModel() { Name = "贵州", AjaxRegion = "10", ApiRegion = "10000" },
+                    new RegionMappingModel() { Name = "云南", AjaxRegion = "31", ApiRegion = "31000" },
+                    new RegionMappingModel() { Name = "西藏", AjaxRegion = "29", ApiRegion = "29000" },
+                    new RegionMappingModel() { Name = "陕西", AjaxRegion = "27", ApiRegion = "27000" },
+                    new RegionMappingModel() { Name = "甘肃", AjaxRegion = "11", ApiRegion = "11000" },
+                    new RegionMappingModel() { Name = "青海", AjaxRegion = "24", ApiRegion = "24000" },
+                    new RegionMappingModel() { Name = "宁夏", AjaxRegion = "23", ApiRegion = "23000" },
+                    new RegionMappingModel() { Name = "新疆", AjaxRegion = "30", ApiRegion = "30000" },
+                    new RegionMappingModel() { Name = "香港", AjaxRegion = "34", ApiRegion = "34000" },
+                    new RegionMappingModel() { Name = "澳门", AjaxRegion = "36", ApiRegion = "36000" },
+                    new RegionMappingModel() { Name = "台湾", AjaxRegion = "35", ApiRegion = "35000" },
+                    new RegionMappingModel() { Name = "日本", AjaxRegion = "7", ApiRegion = "200000" },
+                    new RegionMappingModel() { Name = "其他国家", AjaxRegion = "37", ApiRegion = "300000" }
+                };
             }
             return regionMappingList;
         }
